The splash screen only goes away when the player clicks, taps, or presses Space or Enter. If nobody touches the machine, for example on an unattended demo or kiosk, or in an automated run, it waits forever and the intro never starts. I would like an optional delay: when one is given, the splash should hand over by itself once that long has passed without a press. A press before then should work as it does today. Without a delay, nothing should change. An automatic hand-over should not play the validation sound, since nobody pressed anything.

Today `SplashScreen` does all its work in `HandleInputs`. It reads the validation key through the desktop touch manager, or a tap anywhere through `IsTapped(anywhere)`. On the first such press it sets `done`, plays the validation sound, removes the desktop splash, asks the game for the intro or conversation screen, adds it, starts it if it is a conversation, and removes itself. `Update` is empty. Nothing tracks how long the splash has been up, so without input it stays on screen for the life of the process. That is the gap: input is the only way forward.

The fix is to let `Update` count the time and take the same road as a press once a configured delay has run out. To avoid a second copy of the hand-over sequence, I move the body that follows the guard in `HandleInputs` into a private `Proceed` method. Both paths call it. `Proceed` takes a flag saying whether a press caused it. Only a press plays `PlayValidationSound`, because a sound with no action behind it would be confusing. Everything else in the sequence stays in its present order: `done = true`, `NoDesktopSplash`, `IntroOrConversationScreen`, `AddScreen(next, true, false)`, `Start` for a conversation, and `RemoveScreen(this)`.

The delay comes in through the constructor as an optional `TimeSpan? autoAdvance = null`. I considered a fixed constant inside the class, but that would change behaviour for every caller. The game creates the splash with just `new SplashScreen.SplashScreen(this)`, and the start-up tests construct it the same way and expect it to be the first screen, waiting for a tap. A nullable optional parameter keeps both of those exactly as they are. The feature only turns on for a caller that asks for it. I also avoid a bare `double` of milliseconds, because `GameTime.ElapsedGameTime` is already a `TimeSpan` and can be added directly.

`Update` returns early when `done` is set or no delay was given. Otherwise it adds `gameTime.ElapsedGameTime` to a `waited` field and calls `Proceed(false)` once `waited >= autoAdvance.Value`. The comparison is inclusive, so a frame that lands exactly on the delay hands over. A delay of `TimeSpan.Zero` means the first `Update` hands over immediately, and a negative delay behaves the same way. I don't treat negative values as an error because the file has no argument checking elsewhere, and an immediate hand-over is a reasonable reading of it.

The `done` flag already protects against double hand-over, and it now covers both entry points. If a press and the deadline fall in the same frame, whichever of `Update` and `HandleInputs` the manager runs first calls `Proceed`. The other then sees `done` and returns. The screen is added and removed only once either way. Timing starts from the first `Update` the screen receives, not from construction, so time spent before the manager first updates the screen does not count.

For example, with `autoAdvance` of five seconds and frames of about 16.67 ms, `waited` reaches 5000 ms or slightly more on about the three hundredth `Update`. At that point the intro or conversation screen is added silently and the splash removes itself. Today that same run would sit on the splash indefinitely. With no argument, `Update` returns at once on every frame, and a tap at any moment produces the validation sound and the hand-over exactly as before.

The class summary currently says that only a click, Space or Enter hands over. That becomes incomplete, so I extend it to mention the optional delay. I also document the new parameter on the constructor. Nothing in `SkipButton` is involved.

A test should pin down three things. First, a splash built without a delay stays put across many updates with no input. Second, one built with a short delay becomes the intro or conversation screen after enough elapsed game time, without playing the validation sound. Third, a tap before the deadline still hands over once, with the sound, and a later `Update` past the deadline does not add a second screen.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The first screen: the phone waits in the intro's colour while the desktop shows the
     /// splash. A click anywhere, Space or Enter hands over to the intro, or to the conversation
-    /// when there is a save.
+    /// when there is a save. When the splash is given a delay, it also hands over on its own,
+    /// without the validation sound, once that delay has passed with no press.
     /// </summary>
     class SplashScreen : Screen
     {
@@ -15,10 +16,16 @@
 
         private TheGame game;
         private bool done;
+        private readonly TimeSpan? autoAdvance;
+        private TimeSpan waited;
 
-        public SplashScreen(TheGame game)
+        /// <param name="game">The game the splash belongs to.</param>
+        /// <param name="autoAdvance">When given, how long the splash waits for a press before
+        /// handing over by itself; when null it waits for the player.</param>
+        public SplashScreen(TheGame game, TimeSpan? autoAdvance = null)
         {
             this.game = game;
+            this.autoAdvance = autoAdvance;
         }
 
         public override void LoadContent()
@@ -32,6 +39,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (done || !autoAdvance.HasValue)
+                return;
+            waited += gameTime.ElapsedGameTime;
+            if (waited >= autoAdvance.Value)
+                Proceed(false);
         }
 
         public override void HandleInputs(GameTime gameTime, TouchManager touchManager)
@@ -39,8 +51,18 @@
             bool key = (touchManager as Desktop.TouchManagerWithMouse)?.ValidationKeyPress() ?? false;
             if (done || !(key || touchManager.IsTapped(anywhere)))
                 return;
+            Proceed(true);
+        }
+
+        /// <summary>
+        /// Hands over to the intro or the conversation, once only. The validation sound plays
+        /// only when a press caused it.
+        /// </summary>
+        private void Proceed(bool pressed)
+        {
             done = true;
-            game.PlayValidationSound();
+            if (pressed)
+                game.PlayValidationSound();
             (game as Desktop.TheGame)?.NoDesktopSplash();
             Screen next = game.IntroOrConversationScreen();
             Manager.AddScreen(next, true, false);
